Loading a building fails outright when a single appearance target refers to an id that the building does not contain, so one dangling material or texture reference costs the user the whole model. The code that loads a building should be able to choose to tolerate such references and find out afterwards which ids were missing. Unless it asks for that, loading must stay as strict as today.

After a member is rebuilt, postDeserialisation walks its targets, strips the first character from each non-null _ref and reads context.idList with the rest as the key. That read uses the dictionary indexer, so an id that was never registered raises a KeyNotFoundException in the middle of the loop. The remaining targets of that member are not resolved, and the exception leaves the handler. DBuilding raises this step on its wrapper while it is being deserialized, so the failure probably surfaces as a failed load of the entire building. An appearance is decoration on top of the geometry, so some callers will reasonably prefer a model with one surface lacking its material to no model at all.

The choice belongs on BuildingWrapper. It is the object the handler already receives, it holds the idList the lookup depends on, and it lives for one load, so the setting cannot leak from one building to another as a static switch would. I add skipMissingTargets, which is false unless someone sets it, and a missingTargets list that collects the ids not found. Simply swallowing the miss for everybody would be shorter, but it would hide damaged data from callers that rely on the exception today. A flag without the list would leave a tolerant caller unable to tell the user that anything was lost.

Take idList holding only "G7" and a member with two targets whose _ref values are "xG9" and "xG7". At present the first target looks up "G9" and throws, and the second is never reached. With skipMissingTargets set, "G9" goes into missingTargets, the loop carries on, and the second target gets the geometry stored under "G7". With the flag left false, "xG9" still reaches the indexer and throws the same exception as now.

The tolerance covers only an absent id. An id that exists but belongs to something other than an IGeometry still fails on the cast, and an empty _ref still fails in Substring, because both point to a different kind of fault. A skipped target keeps whatever Geometry it had, which after deserialization is probably null, so code that reads target geometry has to be checked before a caller turns the option on. The list gets one entry per skipped target, so an id used by two targets appears twice. The flag is read when the handler runs, so it has to be set before the wrapper raises its event. Nothing written to or read from the serialized data changes.

A test should pin down both modes with the same dangling reference: by default the KeyNotFoundException comes through and missingTargets stays empty, while with the option on, the missing id is recorded and a valid target after it is still resolved. A further case with a registered non-geometry property should show that the cast failure is not silenced by the option.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Each non-null target must be a DTarget; its _ref minus the first character is the idList
         /// key, so a _ref of "xG7" looks up "G7", and the result is cast to IGeometry. A missing
-        /// key throws; targets whose _ref is null keep their Geometry.
+        /// key throws, unless the wrapper's skipMissingTargets is set: then the key is added to
+        /// missingTargets and the target keeps its Geometry. Targets whose _ref is null keep their
+        /// Geometry as well.
         /// </summary>
         private void postDeserialisation(BuildingWrapper context)
         {
@@ -69,7 +71,15 @@
                     var _ref = ((DTarget)target)._ref;
                     if (_ref != null)
                     {
-                        ((DTarget)target).Geometry = (IGeometry)context.idList[_ref.Substring(1)];
+                        string id = _ref.Substring(1);
+                        if (context.skipMissingTargets && !context.idList.ContainsKey(id))
+                        {
+                            context.missingTargets.Add(id);
+                        }
+                        else
+                        {
+                            ((DTarget)target).Geometry = (IGeometry)context.idList[id];
+                        }
                     }
                 }
             }
@@ -157,10 +167,22 @@
         protected internal Dictionary<string, IProperty> idList;
         protected internal List<IPolygon> polygons;
 
+        /// <summary>
+        /// When true, appearance targets whose id is not in idList are skipped instead of making
+        /// the load fail. Must be set before InvokeAfterDeserialisation runs; false by default.
+        /// </summary>
+        protected internal bool skipMissingTargets { get; set; }
+
+        /// <summary>
+        /// Ids of the targets skipped because of skipMissingTargets, one entry per target.
+        /// </summary>
+        protected internal List<string> missingTargets;
+
         public BuildingWrapper()
         {
             idList = new Dictionary<string, IProperty>();
             polygons = new List<IPolygon>();
+            missingTargets = new List<string>();
         }
     }
 }
